When the SDK installer hangs, the app waits for it forever, so setup and connecting never finish. The installer should get a bounded amount of time, which callers can change or turn off. After that it counts as a failed install, and the user gets an answer.

`RunElevated` starts the installer elevated and then calls `process.WaitForExit()` with no argument. The comment above that call says there is no timeout. `EnsureInstalledAsync` awaits this through `Task.Run`. A stuck installer, for example one stopped at a dialog the silent switches do not suppress, therefore leaves that task pending for good. The setup page and the VPN engine both await `EnsureInstalledAsync`, so they probably never reach their own success or failure handling. The only way out is to kill the installer from Task Manager.

I want a public static timeout with a sensible default of five minutes that callers can adjust. A constant would be simpler, but it would stop a caller from relaxing the limit on a slow machine. A value of zero or below keeps the current unbounded wait, so today's behaviour stays reachable. On timeout I return false and do not kill the process. It is elevated and in the middle of an install, so killing it from here would probably fail with access denied, and if it succeeded it could leave a half-written install. If the installer finishes later, the next `IsInstalled` check finds the service and the already-installed path takes over. `Process.Start` with the runas verb probably returns only after the UAC prompt is answered, so time spent at the prompt should not count against the limit.

A timeout goes down the same `!ok` branch as a declined prompt, so `InstallDeclined` becomes true. The property's doc comment already says it is set for any installer failure, so that stays accurate. I replace the old "no timeout" comment. Very large timeouts are clamped to `int.MaxValue` milliseconds before the cast so they cannot overflow. One risk remains: a retry after a timeout can start a second installer while the first is still running. A test should pin down that a fake process which never exits makes `RunElevated` return false once the limit passes, and that a zero limit still waits.

Suppose the installer finishes in 40 seconds with exit code 0. Today and afterwards, `EnsureInstalledAsync` goes on to poll the service control manager and returns true. Suppose instead the installer hangs for ten minutes. Today `EnsureInstalledAsync` does not complete until the installer exits ten minutes later. Afterwards it returns false after five minutes, with `InstallDeclined` set to true.

@@ -33,6 +33,12 @@
         /// UAC cancel. Nothing here resets it to false.
         /// </summary>
         public static bool InstallDeclined { get; private set; }
+
+        /// <summary>
+        /// How long to wait for the installer to exit before treating the install as failed.
+        /// Zero or negative waits indefinitely. The installer is left running on timeout.
+        /// </summary>
+        public static TimeSpan InstallerTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
         public static bool IsInstalled()
         {
@@ -136,8 +142,17 @@
                 using (var process = Process.Start(info))
                 {
                     if (process == null) return false;
-                    // There is no timeout; this waits as long as the installer runs.
-                    process.WaitForExit();
+                    // Bounded by InstallerTimeout. An elevated installer usually cannot be
+                    // killed from here, so on timeout it is left to finish on its own.
+                    var timeout = InstallerTimeout;
+                    if (timeout <= TimeSpan.Zero)
+                    {
+                        process.WaitForExit();
+                    }
+                    else if (!process.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+                    {
+                        return false;
+                    }
                     return process.ExitCode == 0;
                 }
             }
